When a study depends on distant studies, the first distant study that cannot be analyzed ends the whole run. The studies after it are never tried, and the user has to close a message box before anything else happens. For long or unattended runs, callers should be able to ask for the remaining distant studies to be analyzed anyway. The warnings should name each failed study with its reason, callers should be able to read which ones failed, and the current study should still be restored and opened. Unless this is asked for, runs should behave as they do today.

The loop over the distant studies treats every failure as final. When RunAnalysis gives back anything but 0 for one of them, retValue becomes -1 and Run returns from inside the loop. The comment above that check says that this happens before the saved fields are restored. So one bad distant study costs the user every study behind it, and also the step that puts the current study back in place and opens its results.

That strictness is a sensible default, because a caller that gets 0 today knows that everything was analyzed. It is a poor fit for a long list of studies. The section that the loop writes for each study, with a banner and the study name, is already a natural place to say that a study went wrong. What is missing is a way for the caller to choose that outcome.

Take three distant studies A, B and C, where RunSolver gives -1 for B. Under the present lines A gets its section, B raises the box "The analysis was cancelled or did not complete.", and Run returns -1. C is never started. The collected sections are dropped too, since the assignment that makes currentWarnings the active list again comes after the loop.

I want this to be an opt-in on the solver, so I add a boolean property, ContinueAfterFailedStudy, which is false unless somebody sets it. A new constructor argument would be the other obvious route, but the solver is already built from a handful of arguments in more than one place, and a property leaves all of those calls alone. Callers also compare the result of Run with zero, and for them nothing may shift while the option is off.

With the option on and the same three studies, B's name goes into a list of failures and its section says that the analysis failed, followed by the reason. Then C is analyzed. After the loop the current study is restored as it is after a clean run, its results are opened, and Run gives 0. The entry "Studies not analyzed : B" stands at index 3 of the warnings, directly under the three banner entries.

The return value needs a decision. I could finish all the studies and still return -1, but a caller that sees a nonzero result most likely gives up on the solver, and then restoring and opening the current study would be of little use. So when the option is set, 0 means that the current study is usable, and the failures are read from FailedStudies. That weakens the plain reading of 0, so the summary on Run has to say so openly.

The consequence at the far end is that Run returns 0 even when all three distant studies fail. I accept that, because the caller asked for it and can compare FailedStudies with what it expected. The closing notice must not hide it, though. A bare "Completed" would be misleading, so with failures it reads, for example, "Completed, but 1 of 3 could not be analyzed". Without failures the text stays "Completed".

Moving on is not enough by itself, because RunAnalysis reports its failures through MessageBox.Show. There are four such places: a file that cannot be deleted, command files that cannot be written, a missing log file, and a cancelled or incomplete solver run. If those boxes stayed, an unattended run would sit at the first failure until somebody clicked. I therefore give RunAnalysis a quiet parameter that defaults to false, and send all four texts through one small helper.

In a quiet run the helper adds the text to Warnings, and otherwise it shows the same box as now. Since the loop copies Warnings into the study's section, the reason ends up beneath the right study name with no extra bookkeeping. I prefer the parameter to a field that Run would switch on and off, because a field could be left in the wrong state by an early return, and this method has several of those.

The helper does not cover every failure. RunAnalysis shows a text for a solver result of -1, but nothing for another nonzero value such as 2. A section for such a study would hold only whatever ordinary warnings it had, and would look like a success. So the loop adds its own sentence, "The analysis of this study failed. Do not rely on its results.", whenever the result is nonzero, and the specific reason follows if there is one.

The delete failure is a good second example. Suppose a file of study B is locked by another program. Today the user sees the box with the path in it and the run ends with -1. With the option on, that same text, path included, becomes a warning in B's section, RunAnalysis still gives -1 for B, and the loop takes up C. With the option off, the box and the -1 stay as they are.

The list of failures has to be emptied when Run starts, or a second run on the same solver would repeat old names. I also record the name when the option is off, just before the early return. That costs nothing and lets a caller that gets -1 tell which distant study stopped the run. If the list is empty after a -1, the cause lies elsewhere. It is exposed as a read-only list, so callers are not invited to change it.

Two limits remain. A cancelled solver run gives -1 like any other failure, so with the option on, cancelling one study moves on to the next instead of ending everything, and telling the two apart would need a richer result from RunSolver. It also still has to be checked that RunSolver leaves nothing behind after a failure that would disturb the next study, and that it raises no boxes of its own. An exception thrown out of RunAnalysis still ends the run, which I think is right.

A test should pin down both modes with three distant studies where the middle one fails. With the option off, Run gives -1, the third study is not started, and FailedStudies holds only the middle name. With it on, Run gives 0, the third study is analyzed, no box appears, and the warnings carry the summary at index 3 and the failure sentence in the middle section only. A further case should run the solver twice and show that the second run begins with an empty list, and one with no failures should still see "Completed".

@@ -24,15 +24,38 @@
     {
     public partial class AsterSolver : IMechanicalSolution, IAnchorSolution,IJointSolution,IDisposable
         {
-        /// <summary>
-        /// Returns 0 when every analysis succeeds and -1 otherwise. Along the way it replaces
-        /// _solutions, changes IgnoreWarnings and temporarily repoints the study fields, so callers
-        /// reading those fields during a run see the swapped values.
+        private readonly List<string> _failedStudies = new List<string>();
+
+        /// <summary>
+        /// When true, Run notes a distant study that cannot be analyzed in the warnings and goes on
+        /// with the next one. When false, which is the default, the first such study ends the run.
+        /// The current study is not covered: if its own analysis fails, Run always stops.
+        /// </summary>
+        public bool ContinueAfterFailedStudy { get; set; }
+
+        /// <summary>
+        /// Names of the distant studies whose analysis failed during the last Run, in the order
+        /// they were tried. The list is emptied when Run starts. Without ContinueAfterFailedStudy
+        /// it holds at most one name, the study that ended the run.
+        /// </summary>
+        public IReadOnlyList<string> FailedStudies
+            {
+            get { return _failedStudies; }
+            }
+
+        /// <summary>
+        /// Returns 0 when every analysis succeeds and -1 otherwise. With ContinueAfterFailedStudy
+        /// set, a failed distant study does not change the result and is only listed in
+        /// FailedStudies, so 0 then means that the current study is usable. Along the way it
+        /// replaces _solutions, changes IgnoreWarnings and temporarily repoints the study fields,
+        /// so callers reading those fields during a run see the swapped values.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int Run()
             {
             int retValue = 0;
+            // Names from an earlier run on this solver must not show up again.
+            _failedStudies.Clear();
             IMechanicalSolution mechSolution = null;
             try
                 {
@@ -140,9 +163,16 @@
                         _solvedModel.ReindexNodesAndElements();
                         _solvedModel.CreateRestrainedNodeList();
 
-                        // A failure here returns at once, before the saved fields are restored.
-                        if (RunAnalysis(0, -1) != 0)
-                            { retValue = -1; return retValue; }
+                        // By default a failure returns at once, before the saved fields are
+                        // restored. With ContinueAfterFailedStudy set the loop goes on, and the
+                        // reason is collected in Warnings instead of being shown in a message box.
+                        bool failed = RunAnalysis(0, -1, ContinueAfterFailedStudy) != 0;
+                        if (failed)
+                            {
+                            _failedStudies.Add(study.StudyName);
+                            if (!ContinueAfterFailedStudy)
+                                { retValue = -1; return retValue; }
+                            }
 
                         // Each study gets a section made of a blank line, a banner, its name and a
                         // banner, followed by its own warnings. Warnings is then emptied for the
@@ -151,13 +181,25 @@
                         currentWarnings.Add(new string('*',80));
                         currentWarnings.Add($"Study : {study.StudyName}");
                         currentWarnings.Add(new string('*', 80));
+                        // RunAnalysis has no text for some solver results, so every failed study is
+                        // marked here as well.
+                        if (failed)
+                            currentWarnings.Add("The analysis of this study failed. Do not rely on its results.");
                         currentWarnings.AddRange(Warnings);
                         Warnings.Clear();
                         }
+                    // The failed studies are named directly below the opening banner, which takes
+                    // up entries 0 to 2.
+                    if (_failedStudies.Count > 0)
+                        currentWarnings.Insert(3, "Studies not analyzed : " + string.Join(", ", _failedStudies));
                     Warnings = currentWarnings;
                     IgnoreWarnings = toWarn;
-                    // "Completed" is shown only when the caller had not asked to ignore warnings.
-                    if (!IgnoreWarnings)ShowWarnings("External studies", "Completed");
+                    // The closing message is shown only when the caller had not asked to ignore
+                    // warnings.
+                    if (!IgnoreWarnings)
+                        ShowWarnings("External studies", _failedStudies.Count == 0
+                            ? "Completed"
+                            : $"Completed, but {_failedStudies.Count} of {ModelHelper.distantStructures.datas.Count} could not be analyzed");
                     // The temporary solver's results are closed and _solutions is cleared before the
                     // current study is restored and reopened.
                     solver.Dispose();
@@ -173,7 +215,8 @@
                     _solvedModel.CreateRestrainedNodeList();
 
                     }
-                // This is reached only when every RunAnalysis call returned 0.
+                // This is reached only when the current study was analyzed and, unless
+                // ContinueAfterFailedStudy is set, every distant study as well.
                 OpenResults();
                 retValue = 0;
                 }
@@ -189,12 +232,24 @@
             return retValue;
             }
         /// <summary>
+        /// Reports why an analysis failed. In a quiet run the text is added to Warnings, so that
+        /// nobody has to close a message box before the next study starts.
+        /// </summary>
+        private void ReportFailure(bool quiet, string message)
+            {
+            if (quiet)
+                Warnings.Add(message);
+            else
+                MessageBox.Show(message);
+            }
+        /// <summary>
         /// Returns -1 when an old file cannot be deleted or the command files cannot be written,
         /// and -1 when the ".logp2" check fails. Otherwise it returns whatever RunSolver returned.
-        /// startIndex and endIndex are passed through only to PostProcessResults.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private int RunAnalysis(int startIndex, int endIndex)
+        /// startIndex and endIndex are passed through only to PostProcessResults. quiet sends the
+        /// failure messages of this method to Warnings instead of a message box.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int RunAnalysis(int startIndex, int endIndex, bool quiet = false)
             {
             string export = null;
             int value = -1; 
@@ -229,7 +284,7 @@
                 if (File.Exists(export)) File.Delete(export);
                 }
             catch (Exception)
-                { MessageBox.Show("Error occured while recalculating!." + export + "cannot be deleted. Check if you have a write access and if you have the required permissions, or some external process (Code_Aster) is not using this file."); return -1; }
+                { ReportFailure(quiet, "Error occured while recalculating!." + export + "cannot be deleted. Check if you have a write access and if you have the required permissions, or some external process (Code_Aster) is not using this file."); return -1; }
             #endregion
 
             // These two MassModeling values only add a note to the warnings. The run itself
@@ -245,7 +300,7 @@
             // appears and the solver is not run.
             if (WriteCommandFiles() != 0)
                 {
-                MessageBox.Show("The solver could not be started.");
+                ReportFailure(quiet, "The solver could not be started.");
                 }
             else
                 {
@@ -261,7 +316,7 @@
                     export = Path.ChangeExtension(_studyFile, ".logp2");
                     if (!File.Exists(export))
                         {
-                        MessageBox.Show("The solver cannot run the analysis " +
+                        ReportFailure(quiet, "The solver cannot run the analysis " +
                                     "for the given job or this job was cancelled." +
                                     " In order to try to run the analysis with different job name," +
                     " please open the confiuguration form from Analysis menu" +
@@ -274,7 +329,7 @@
                     }
                 else if (value == -1)
                     {
-                    MessageBox.Show("The analysis was cancelled or did not complete.");
+                    ReportFailure(quiet, "The analysis was cancelled or did not complete.");
                     }
                 }
 
